Select All marks every note in the normal and top-most lists, and the theme background in theme edit mode. It does so whether or not the note is visible or on screen at the current position. So a later move, delete or nudge also acts on notes the user cannot see, and which a click could never have picked. Callers need a way to ask for "select everything that is shown right now". That means the same visible, in-time-range rule that clicking uses. The plain Select All must keep working exactly as before.

Today the public SelectAll() hands m_listNote, m_listTopMost and, in theme edit mode, m_listThemeBK to the private SelectAll(List<CNoteObject>). That loop looks at nothing but m_bSelected. Every unselected note gets its flag set, and the first one marked becomes m_curEditNote when none is current. A note whose m_bVisible is false is selected all the same. So is a note whose time range does not cover m_nCurPos. Whatever acts on the selection next then touches notes that are not drawn at the playhead.

The hit tests already define what "shown" means. HitTestSelectedNote and the protected HitTest(Point, ..., List) both require m_bVisible == true. They also require m_nCurPos == -1 or m_nStartTime <= m_nCurPos < m_nEndTime. A click can only reach notes that pass that rule. A select-all limited to shown notes should therefore use exactly the same rule. Otherwise "everything I could click" and "everything select-all-shown picks" would drift apart.

I will add a public SelectAll(bool bOnlyShown) overload that carries the list order, the theme-mode check, the OnNoteSelectChange event and the Invalidate of the present method. The parameterless SelectAll() becomes a one-line call to SelectAll(false). Existing callers and subclasses compile unchanged and get the same result. I keep the overload rather than a new, differently named method because this is the same operation with a narrower scope.

The private helper gains a second overload taking the flag. The old one-argument private signature stays and forwards with false, in case another part of the partial class calls it. With the flag set, a note that is not visible or not active at m_nCurPos is skipped with continue. Skipped notes keep whatever flag they already had. This is still an additive select-all that never clears earlier flags, just like today. It also means m_curEditNote can only be taken from a shown note when nothing was current.

The time-window test is written out twice in the hit tests, and SelectAll would need a third copy. I am moving it into one private predicate, IsNoteActiveAtCurPos. HitTestSelectedNote and HitTest call it in place of their inline conditions. I keep their outer m_bSelected / m_bVisible checks and the nesting as they are, so no body moves and their behaviour does not change. I am deliberately leaving GetBoundaryRectFromList alone. Its comment states it counts the end time as inside, unlike the hit tests, and the edit rectangle should keep that looser window. FindPtNearGrid has its own copy of the exclusive check. Pulling it in would not affect selection, so I leave it.

Take a visible note with m_nStartTime 100 and m_nEndTime 200. At m_nCurPos 150, both SelectAll() and SelectAll(true) select it. At m_nCurPos 250, SelectAll() still selects it, while SelectAll(true) passes it over because 250 is not below 200. At exactly 200, SelectAll(true) also skips it, which matches what a click at that time can reach. With m_nCurPos -1, every visible note counts as shown, as in the hit tests. A note with m_bVisible false is never picked by SelectAll(true) at any position.

Two edge cases matter. If no note is shown, SelectAll(true) adds nothing. It still raises OnNoteSelectChange and repaints, the same as today's SelectAll() on empty lists. Theme-background notes are still considered only in theme edit mode, with the same shown filter applied. Main-role notes stay out of select-all in both forms, as before.

A test should pin down several things. First, that SelectAll() still selects a hidden note and an out-of-range note. Second, that SelectAll(true) at a given m_nCurPos leaves both unselected while selecting an in-range visible one, and makes that one current. Third, that a note already selected but now out of range keeps its flag after SelectAll(true). Fourth, that a note at exactly its end time is excluded. Hit-test results for selected and unselected notes at the range boundaries should come out the same as before the predicate is shared.

@@ -175,14 +175,25 @@
 		}
 
 		/// <summary>
+		/// Selects every note in the list, whether or not it is shown at m_nCurPos.
+		/// </summary>
+		private void SelectAll(List<CNoteObject> listNote) {
+			SelectAll(listNote, false);
+		}
+
+		/// <summary>
 		/// Marks each unselected note as selected. The first one marked becomes m_curEditNote only
-		/// when nothing is current yet. A null list is skipped.
-		/// </summary>
-		private void SelectAll(List<CNoteObject> listNote) {
+		/// when nothing is current yet. A null list is skipped. With bOnlyShown, notes that are
+		/// hidden or not active at m_nCurPos are passed over and keep their flags.
+		/// </summary>
+		private void SelectAll(List<CNoteObject> listNote, bool bOnlyShown) {
 			if (listNote == null) {
 				return;
 			}
 			foreach (CNoteObject curNote in listNote) {
+				if (bOnlyShown && !(curNote.m_bVisible == true && IsNoteActiveAtCurPos(curNote))) {
+					continue;
+				}
 				if (!curNote.m_bSelected) {
 					curNote.m_bSelected = true;
 					if (m_curEditNote == null) {
@@ -193,15 +204,24 @@
 		}
 
 		/// <summary>
-		/// Notes are selected before top-most notes, so with no current note the first entry of
-		/// m_listNote becomes current. Main-role notes are not included. Listeners are told about
-		/// the change before the repaint.
+		/// Selects every note, whether or not it is shown at the current position.
 		/// </summary>
 		public void SelectAll() {
-			SelectAll(m_listNote);
-			SelectAll(m_listTopMost);
+			SelectAll(false);
+		}
+
+		/// <summary>
+		/// Notes are selected before top-most notes, so with no current note the first eligible
+		/// entry of m_listNote becomes current. Main-role notes are not included. With bOnlyShown,
+		/// only visible notes active at m_nCurPos (any time when it is -1, end time excluded) are
+		/// added; flags already set on other notes stay. Listeners are told about the change
+		/// before the repaint.
+		/// </summary>
+		public void SelectAll(bool bOnlyShown) {
+			SelectAll(m_listNote, bOnlyShown);
+			SelectAll(m_listTopMost, bOnlyShown);
 			if (m_IModeChecker != null && m_IModeChecker.IsThemeEditMode()) {
-				SelectAll(m_listThemeBK);
+				SelectAll(m_listThemeBK, bOnlyShown);
 			}
 
 			if (OnNoteSelectChange != null) {
@@ -533,6 +553,16 @@
 		}
 
 		/// <summary>
+		/// True when m_nCurPos is -1 or lies in the note's time range, with the end time excluded.
+		/// The hit tests and SelectAll(true) share this rule; bounds measuring keeps its own,
+		/// inclusive check.
+		/// </summary>
+		private bool IsNoteActiveAtCurPos(CNoteObject note) {
+			return m_nCurPos == -1
+					|| (note.m_nStartTime <= m_nCurPos && m_nCurPos < note.m_nEndTime);
+		}
+
+		/// <summary>
 		/// Looks only at visible, selected notes active at m_nCurPos, where the end time is
 		/// exclusive and -1 matches any time. Only handle results count, meaning anything other
 		/// than Inside, None or OnText, so a click on a body falls through to HitTest. The index
@@ -543,9 +573,7 @@
 			for (int index = listNote.Count - 1; index >= 0; index--) {
 				if ((listNote[index].m_bSelected == true)
 								&& (listNote[index].m_bVisible == true)) {
-					if (m_nCurPos == -1
-							|| (listNote[index].m_nStartTime <= m_nCurPos
-									&& m_nCurPos < listNote[index].m_nEndTime)) {
+					if (IsNoteActiveAtCurPos(listNote[index])) {
 						TypeOfHandle nRet =
 								listNote[index].HitTest(pt,
 										0, 0,
@@ -574,9 +602,7 @@
 				List<CNoteObject> listNote) {
 			for (int index = listNote.Count - 1; index >= 0; index--) {
 				if (listNote[index].m_bVisible == true) {
-					if (m_nCurPos == -1
-							|| (listNote[index].m_nStartTime <= m_nCurPos
-									&& m_nCurPos < listNote[index].m_nEndTime)) {
+					if (IsNoteActiveAtCurPos(listNote[index])) {
 						TypeOfHandle nRet =
 								listNote[index].HitTest(pt,
 										0, 0,
